The desktop connector tests cover cancelling in only one spot. They check that an empty answer in the ImportDocument window gives Result: NotSet, and nothing more. No test confirms that a cancelled import writes no file and adds no reference. Nothing covers cancelling after the user has already moved through folders or opened a record, or cancelling a picker dialog or an UploadDocument field picker. A regression that stores a half-made choice, or an empty multi-select value, would pass unnoticed. Cancelling should leave no value, no reference and no downloaded file, wherever in the walk it happens.

Today the only cancellation test runs ImportDocument from F2 with a single empty answer and checks the output for "Result: NotSet". Every other test either answers through to a choice or needs no answer, and then checks the printed output, such as "Value: …", the stored setting, or the side effects in Folder and on the service. So cancelling is covered at one point only: the very first prompt of one job. The rest of the tests only check runs that do not cancel.

The gap matters because most of these windows hold state before the user chooses. The browse window keeps a path and a back/forward history. ImportDocument goes from folder to record to attachment. MultiSelect pickers join answers with " || ". An empty line that arrives after "open 1", or after a record has been opened, takes a different path through that state than one that arrives at the first prompt. If that path fell through to choosing the current item, or joined an empty selection into an empty string, every existing test would still pass.

I want the tests to pin one rule: an empty answer cancels and nothing is stored. For the dialog verb the visible sign of a stored choice is the "Value:" line. Every dialog test that succeeds asserts it, so its absence is the natural check. I use Assert.DoesNotContain("Value:", …) rather than matching some particular cancel message. No message of that kind appears anywhere in these tests, and I do not want to invent one. For ImportDocument I keep the existing "Result: NotSet" check. I add that no "Reference " line is printed and that invoice-1001-scan.tif does not exist in Folder. That is the file the successful import test writes from the same starting folder.

The cases grow in four places. In the BrowseFolders test I add a cancel after "up" from F1, the same walk that stores F4 when answered with 2. After the BrowseRecords test I add a theory over dialogs. It covers an immediate cancel in BrowseRecords, BrowseFolders, BrowseDocumentTypes and BrowseUploadModes. It also covers BrowseRecords cancelled after "1\n1\n" has walked into Finance and Invoices, and BrowseUsers with MultiSelect=true. After the UploadDocument field-picker theory I add a matching theory for cancelled field pickers. It covers Folders both immediately and after "open 1", plus Managers and Status. The cancelled-import test gains the file and reference checks and a second run that cancels later.

Take one example. Today "1\n1\n2\n" in BrowseRecords prints "Value: R102". With "1\n1\n\n" the same walk reaches the Invoices window, and the empty third answer must end with no "Value:" line at all. Another example is ImportDocument from F2. "1\n1\n" returns invoice-1001-scan.tif with references R101 and A201. "1\n\n" opens R101 and then cancels at its attachment list. The new check expects "Result: NotSet", no "Reference " line and no scan file in Folder.

The MultiSelect cases are the sharpest edge. With BrowseUsers.MultiSelect=true, "1 3" gives "Value: jdoe || bking". An empty line could easily be read as a selection of zero users and printed as an empty value. That would still be a stored value, and the setting would end up blank instead of untouched. The Managers field picker has the same risk, so both are in the new theories.

I keep the file check by exact name rather than asserting that Folder is empty. The folder's initial contents are probably empty, but the existing tests only ever assert on specific files or on the "*.pdf" pattern, and I stay with that habit. I also leave the browse verb's "Name = value" output unchecked for cancellation. It probably prints only after a choice, but I have no line showing what it prints when the user cancels.

No existing assertion is loosened or removed. The original "Result: NotSet" check stays and now reads a shared output variable. I extend the comment on that test so it describes the new expectations: no file written and no reference added, whether the user cancels at once or at the attachment list. The new theories use only RunHost, Folder, the Path and File calls already in the file, and xUnit's DoesNotContain and False, so no new import is needed.

@@ -81,6 +81,8 @@
             // Going up from F1 reaches the root, whose folders are F1 and F4, so answer 2 stores
             // the RecId F4.
             Assert.Contains("RootFolder = F4", RunHost("BrowseFolders.RootFolder=F1", "up\n2\n", "desktop", "BrowseFolders", "browse", "RootFolder"));
+            // Cancelling after the same walk up to the root stores no folder.
+            Assert.DoesNotContain("Value:", RunHost("BrowseFolders.RootFolder=F1", "up\n\n", "desktop", "BrowseFolders", "dialog"));
         }
 
         [Fact]
@@ -91,6 +93,23 @@
             var output = RunHost("", "1\n1\n2\n", "desktop", "BrowseRecords", "dialog");
 
             Assert.Contains("Value: R102", output);
+        }
+
+        /// <summary>
+        /// An empty answer cancels a dialog, so no value is printed. This holds at the first
+        /// prompt, after the record browser has walked into Finance and Invoices, and with
+        /// MultiSelect, where an empty line must not store an empty joined value.
+        /// </summary>
+        [Theory]
+        [InlineData("", "BrowseRecords", "\n")]
+        [InlineData("", "BrowseRecords", "1\n1\n\n")]
+        [InlineData("BrowseFolders.RootFolder=F1", "BrowseFolders", "\n")]
+        [InlineData("", "BrowseDocumentTypes", "\n")]
+        [InlineData("", "BrowseUploadModes", "\n")]
+        [InlineData("BrowseUsers.MultiSelect=true", "BrowseUsers", "\n")]
+        public void Cancelled_dialogs_store_no_value(string settings, string action, string answers)
+        {
+            Assert.DoesNotContain("Value:", RunHost(settings, answers, "desktop", action, "dialog"));
         }
 
         /// <summary>
@@ -128,6 +147,20 @@
             Assert.Contains("Value: " + expected, RunHost("", answers, "desktop", "UploadDocument", "field", field));
         }
 
+        /// <summary>
+        /// An empty answer in a field picker stores nothing, including Folders after "open 1" has
+        /// entered Finance, and Managers, whose multiple choice must not become an empty value.
+        /// </summary>
+        [Theory]
+        [InlineData("Folders", "\n")]
+        [InlineData("Folders", "open 1\n\n")]
+        [InlineData("Managers", "\n")]
+        [InlineData("Status", "\n")]
+        public void UploadDocument_field_pickers_store_nothing_when_cancelled(string field, string answers)
+        {
+            Assert.DoesNotContain("Value:", RunHost("", answers, "desktop", "UploadDocument", "field", field));
+        }
+
         [Fact]
         public void UploadDocument_creates_the_record_with_the_fields_metadata()
         {
@@ -173,8 +206,19 @@
         [Fact]
         public void Cancelled_browse_window_imports_nothing()
         {
-            // An empty answer cancels the window, so the result is NotSet.
-            Assert.Contains("Result: NotSet", RunHost("ImportDocument.ImportFolder=F2", "\n", "desktop", "ImportDocument", "run", Folder));
+            // An empty answer cancels the window, so the result is NotSet, no file is written into
+            // Folder and no reference is added.
+            var output = RunHost("ImportDocument.ImportFolder=F2", "\n", "desktop", "ImportDocument", "run", Folder);
+            Assert.Contains("Result: NotSet", output);
+            Assert.DoesNotContain("Reference ", output);
+            Assert.False(File.Exists(Path.Combine(Folder, "invoice-1001-scan.tif")));
+
+            // Cancelling at the attachment list of R101, after answer 1 has opened the record,
+            // imports nothing either.
+            var late = RunHost("ImportDocument.ImportFolder=F2", "1\n\n", "desktop", "ImportDocument", "run", Folder);
+            Assert.Contains("Result: NotSet", late);
+            Assert.DoesNotContain("Reference ", late);
+            Assert.False(File.Exists(Path.Combine(Folder, "invoice-1001-scan.tif")));
         }
     }
 }
